The first-play tutorial can't be left early. Once it starts, a player has to click through every text page, move the hand in all four directions, press both pedals, pull the clue, play the practice melody and look up and down before the real lesson begins. Someone replaying on a fresh install, or on another machine, is stuck with all of it. Pressing Escape at any step should end the tutorial at once. The game should then be in exactly the state a finished tutorial leaves, and it should be remembered so the tutorial isn't shown again. The first page should mention this.

Right now the tutorial is one long coroutine chain. `Start` either takes the skip branch, when the "Guide" PlayerPrefs value is 1, or blocks the camera, clue, piano keys and teacher and starts `Guide_C`. From there the only way forward is to satisfy every `WaitUntil` in order. Only the last lines of `CompleteMelody_C` set the flag, and that coroutine runs only after the practice combination is won. Nothing in the file listens for a request to leave early. Escape is not special either: on the text pages it simply counts as `Input.anyKeyDown` and moves to the next page.

Take a player on the second page ("Я вижу ты тут в первый раз...") who presses Escape. Today that advances to the piano description and nothing else changes. Combination 1 stays selected, the clue still reads "1 *6 4* *8*", and the camera, clue and `PianoButton` stay blocked. With the new code, the same press ends the tutorial in that frame. The clue shows the full melody, combination 0 is selected, the teacher is released, the timer is shown and the flag is written as 1.

The closing work is already written twice, and the two copies differ slightly. The skip branch of `Start` destroys the guide object, `arrowsParent` and `guideTextParent`, then unblocks the camera, clue and piano keys, sets `waitForGuide` to true, selects combination 0 and shows the timer. The end of `CompleteMelody_C` destroys the same three objects, sets `waitForGuide` and selects combination 0. It does not touch the other flags, because the tutorial has already set them along the way. A third early exit would make a third copy. Instead I am pulling the full "leave the scene as a normal lesson expects it" state into one private method, `FinishGuide`. The `Start` skip branch, the end of `CompleteMelody_C` and the new skip path all call it. Then the three ways of reaching the lesson can't drift apart.

Having `CompleteMelody_C` call the full method means it now also writes `CameraController.Singleton.block = false`, `Clue.Singleton.block = false`, `PianoButton.block = false` and `timerImage.SetActive(true)`. Earlier in the same coroutine the camera is already unblocked before "See up" and the timer is already activated on the last page. `Guide_C` probably cleared the clue and piano-key blocks long before the melody could be played. So those writes only restate the current values, and the end state of a normal completion stays the same. The flag is still written last, after the shared method. The comment saying so stays true. The comment about `Destroy` taking effect at the end of the frame needs rewording, because the destroy now happens inside the shared method rather than directly above it.

In the `Start` skip branch, the shared method does the same writes the branch does today, in the same order of the `Destroy` calls. `Destroy` is deferred to the end of the frame, so that order has no visible effect. It also sets `lockHand` to false and `finished` to true. In this branch no Hand blocker listener is ever registered, so `lockHand` is irrelevant there. The `finished` flag matters because `Update` still runs once this frame before the deferred destroy lands. It must not act.

The skip itself is checked in a new `Update`. While the tutorial is unfinished, `Input.GetKeyDown` on the skip key calls the public `SkipGuide`. I am using a `KeyCode` field that defaults to `KeyCode.Escape`, not a named input button like "L", "R" or "See up". Those buttons live in the project's input settings, and adding one there is outside this file. A `KeyCode` keeps the feature self-contained and can still be changed in the inspector. `SkipGuide` is public so a future on-screen button could call it as well.

`SkipGuide` first returns if the tutorial is already finished, then calls `StopAllCoroutines`. That one call stops `Guide_C`, `CompleteMelody_C` and any nested `Hand_C` or `WaitForDown_C`. The nested ones were started on this same behaviour, so nothing half-done keeps running and later overwrites `guideText` or destroys a prompt. Unity runs `Update` before it resumes coroutines waiting on `WaitUntil` or `null`. So on the frame Escape is pressed, the stopped coroutine never gets to treat that same press as its `anyKeyDown` and advance a page.

Next come the prompts. A normal run activates and then destroys each of `pressW`, `pressS`, `pressA`, `pressD` and `pressClue`. A skip in the middle of `WaitForDown_C` would leave the active prompt on screen, because the coroutine that would have destroyed it is gone. So `SkipGuide` destroys whichever prompt objects still exist, using a null check. Those already destroyed compare equal to null under Unity's rules. The `Start` skip branch doesn't need this: there the prompts are never activated, and I keep that branch as it is.

After the prompts, `SkipGuide` puts the full melody into `clueText`. Otherwise a skip during the practice part would leave the player reading "1 *6 4* *8*" against combination 0. The full clue string is moved into a constant so `CompleteMelody_C` and `SkipGuide` set the identical text. The `Start` skip branch does not set the clue today, and I leave it that way. Then `SkipGuide` calls the shared finishing method and writes the flag, like a completed tutorial.

Then the Hand blocker. The lambda registered in `Start` reads `lockHand` on every call and is never removed. If the player skips on the first pages, `lockHand` would still be true and the hand would stay blocked for the whole lesson. Clearing `lockHand` inside the shared finishing method fixes that. After the hand step `lockHand` is already false, so clearing it again costs nothing.

Another edge case is Escape pressed after `CompleteMelody_C` has already reached the shared method in the same frame. `finished` is already true, so `Update` does nothing and the flag is not written twice. Then there is the practice combination's win. Its `onWin` is wired to `CompleteMelody`. After a skip, combination 0 is selected, so combination 1 should not be won again. That is the same assumption the `Start` skip branch already relies on. A third case is `arrowsParent` already destroyed when the shared method destroys it again. This happens after the pedal step, and `CompleteMelody_C` already calls `Destroy(arrowsParent)` in exactly that situation today, so nothing new is introduced.

The player has to learn that the key exists. The first page already carries a parenthesised hint about pressing any key, so I am adding a second parenthesised line there in the same style saying Esc skips the tutorial. The other page texts stay as they are. The header comment at the top of the class also gains a sentence about the early exit, so it keeps describing the class accurately.

A test should pin down a few things. Starting with the flag at 0 and calling `SkipGuide` right away should leave `Piano` on combination 0 and `Granny.Singleton.waitForGuide` true. The camera, clue and `PianoButton` blocks should all be false, `timerImage` active, `clueText` holding the full melody and the "Guide" value equal to 1. A skip during the pedal step should leave no prompt object alive. A second `SkipGuide` call should change nothing. A normal completion through `CompleteMelody` should still end in the same state and still set the flag.

@@ -4,7 +4,8 @@
  * combination 0. Otherwise it blocks them, picks combination 1, registers a Hand blocker listener,
  * and steps through text pages, hand movement, pedal presses and pulling the clue. CompleteMelody
  * continues by teaching the look-up and look-down inputs, swaps in the full clue text, restores
- * combination 0 and sets the flag.
+ * combination 0 and sets the flag. Pressing the skip key (Escape by default) at any step ends the
+ * tutorial the same way and also sets the flag.
  */
 using System.Collections;
 using TMPro;
@@ -34,19 +35,17 @@
     private bool lockHand = true;
     public float minHandDistance = .25f;
 
+    public KeyCode skipKey = KeyCode.Escape;
+    // Set once the tutorial has been finished or skipped, so the skip key is ignored afterwards.
+    private bool finished;
+
+    private const string FullClue = "8 7 8 8 4 3 8 8* 7 6 6 8 *6 *6 *5 *4* 4 6 4 6 4 6 3 8* 8 7 8 8 4 3 8 8* 7 6 6 8 *6 *6 *5 *4* 4 6 *1 3* *2*";
+
     public void Start()
     {
         if (PlayerPrefs.GetInt("Guide", 0) == 1)
         {
-            Destroy(gameObject);
-            Destroy(arrowsParent);
-            Destroy(guideTextParent);
-            CameraController.Singleton.block = false;
-            Granny.Singleton.waitForGuide = true;
-            Clue.Singleton.block = false;
-            Piano.Singleton.SetCombination(0);
-            timerImage.SetActive(true);
-            PianoButton.block = false;
+            FinishGuide();
         }
         else
         {
@@ -71,6 +70,62 @@
         Clue.Singleton.block = false;
     }
 
+    public void Update()
+    {
+        if (!finished && Input.GetKeyDown(skipKey))
+        {
+            SkipGuide();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at whatever step it is on: stops every tutorial coroutine, removes any
+    /// key hint still on screen, puts the full clue text in place, leaves the scene as a finished
+    /// tutorial does and sets the flag so the next Start takes the skip branch.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (finished) return;
+        // Update runs before waiting coroutines resume, so the skip key press is not also taken
+        // as the anyKeyDown of the current page.
+        StopAllCoroutines();
+        DestroyPrompt(pressW);
+        DestroyPrompt(pressS);
+        DestroyPrompt(pressA);
+        DestroyPrompt(pressD);
+        DestroyPrompt(pressClue);
+        clueText.text = FullClue;
+        FinishGuide();
+        PlayerPrefs.SetInt("Guide", 1);
+    }
+
+    private void DestroyPrompt(GameObject prompt)
+    {
+        if (prompt != null) Destroy(prompt);
+    }
+
+    /// <summary>
+    /// Removes the tutorial objects and leaves the scene as a normal lesson expects it: hand,
+    /// camera, clue and piano keys unblocked, timer shown, teacher released and combination 0
+    /// selected. Destroy takes effect at the end of the frame, so callers still run after it.
+    /// </summary>
+    private void FinishGuide()
+    {
+        finished = true;
+        // The Hand blocker listener reads this field on every call, so clearing it unlocks the
+        // hand even when the tutorial ends before the hand step.
+        lockHand = false;
+        Destroy(gameObject);
+        Destroy(arrowsParent);
+        Destroy(guideTextParent);
+        CameraController.Singleton.block = false;
+        Granny.Singleton.waitForGuide = true;
+        Clue.Singleton.block = false;
+        Piano.Singleton.SetCombination(0);
+        timerImage.SetActive(true);
+        PianoButton.block = false;
+    }
+
     /// <summary>
     /// Shows a key hint, waits for the frame that input button is pressed, then destroys the hint
     /// object.
@@ -84,7 +139,7 @@
 
     public IEnumerator Guide_C()
     {
-        guideText.text = "Привет ученик! \n (нажмите на любую кнопку для продолжния)";
+        guideText.text = "Привет ученик! \n (нажмите на любую кнопку для продолжния) \n (Esc - пропустить обучение)";
         yield return new WaitUntil(() => Input.anyKeyDown);
         yield return null;
         guideText.text = "Я вижу ты тут в первый раз. Слушай внимательно.";
@@ -198,14 +253,10 @@
         yield return new WaitUntil(() => Input.anyKeyDown);
         yield return null;
         // Replaces the tutorial clue text with the full one before play starts.
-        clueText.text = "8 7 8 8 4 3 8 8* 7 6 6 8 *6 *6 *5 *4* 4 6 4 6 4 6 3 8* 8 7 8 8 4 3 8 8* 7 6 6 8 *6 *6 *5 *4* 4 6 *1 3* *2*";
-        Destroy(guideTextParent);
-        // Destroy takes effect at the end of the frame, so the lines below still run in this frame
-        // before the coroutine stops with its object.
-        Destroy(gameObject);
-        Destroy(arrowsParent);
-        Granny.Singleton.waitForGuide = true;
-        Piano.Singleton.SetCombination(0);
+        clueText.text = FullClue;
+        // FinishGuide destroys this object, but Destroy takes effect at the end of the frame, so
+        // the line below still runs in this frame before the coroutine stops with its object.
+        FinishGuide();
         // Setting the flag last makes the next Start take the skip branch.
         PlayerPrefs.SetInt("Guide", 1);
     }
